On the death screen, peak resources and destroyed enemy ships are printed as raw digit strings. After a long, successful run the peak resources value becomes an unbroken row of seven or more digits, which is hard to read at a glance while the respawn countdown runs.

Show large values of these two stats in a short form: three leading digits and a unit letter, for example 1.23M. Never show more than the player actually reached. Values below ten thousand must look exactly as they do today, negative values must still show as 0, and the level stays a plain number.

Build turns the death state into strings for the screen. Both PeakResources and DestroyedEnemyShips go through Mathf.Max(0, ...) and then a bare ToString(). That is correct but unhelpful once the number grows: a peak of 1234567 reaches the score slot as "1234567", with no separators and no hint of magnitude. The reader has to count digits to tell one million from ten.

The HUD document assigns the score and kills strings to their value rows as they arrive, so nothing later gives them a friendlier shape. The builder is therefore the right place to decide how an amount reads. It already decides that remaining seconds round up and that negative counts become 0, and this is the same kind of presentation choice. The constructor of the presentation should keep receiving finished strings, so its signature does not need to move.

The first alternative is digit grouping, which a "N0" format would give almost for free. It helps, but "1,234,567" is longer than what is there now, and in a stat row the magnitude matters more than the last digits. Grouping would also alter four-digit values that read perfectly well today. Abbreviation gives a bounded width for every value an int can hold, and it lets me leave small numbers completely alone.

I set the threshold at 10000. Below that, the exact text is what the player sees now, so 9999 stays "9999". To make that literally true, FormatAmount takes the number together with its own ToString() result and hands that string back when the amount is under the limit. Mathf.Max returns either int or float depending on the field, and the count is probably an int, but I do not want to reformat a small value through a double and risk different text if it is not.

From 10000 upwards I keep three leading digits. With a peak of 12345 the present code yields "12345" and the new code yields "12.3K": the unit is 1000, the whole part is 12, and one more digit is taken from the remainder 345. With 1234567 the unit becomes 1000000, the whole part is 1, and two digits follow, giving "1.23M" under a culture that uses a decimal point.

The digits are cut off, not rounded. Rounding has two problems here. It could claim a peak the player never reached, which is wrong for a stat labelled as a maximum, and it creates the classic boundary flaw where 999999 turns into "1000K" unless a second pass promotes it to the next unit. Cutting makes 999999 read "999K" and 1000000 read "1M", with no special case between them.

For the same reason I do the work in whole numbers. Abbreviate finds the unit by repeated multiplication by a thousand, and FormatFraction peels off decimal digits by long division on the remainder. Dividing doubles and formatting with "0.##" would be shorter, but that format rounds, and flooring a scaled double first can lose a digit when the quotient lands just under the value it should be. An int converts to double exactly, so the cast to long inside FormatAmount does not disturb it.

Trailing zeros in the fraction are dropped, so 20000 reads "20K" and not "20.0K". Fixed width would matter for a counter that ticks while shown, but these two are totals taken from the death state, so the shorter form is simply cleaner. When every fraction digit is zero the separator goes as well, so there is never a dangling point, and 10049 comes out as "10K". If the whole part already has three digits, no fraction digits are requested and the loop does not run.

The suffix table holds K, M and B. That covers an int, whose maximum of 2147483647 reads "2.14B". If a value ever exceeds what B can express in three digits, the loop stops at the last suffix and the whole part simply grows, which is still truthful and never indexes past the table. The letters are fixed and not resolved per language. The other labels in this call go through the resolver, but a text key for units would have to be added outside the builder, and these letters are widely understood beside a number, so I accept that.

The decimal separator comes from NumberFormatInfo.CurrentInfo, so a player whose culture writes a comma sees "1,23M". The existing ToString() calls follow the current culture too, so this keeps one source for number conventions. Whether the game sets that culture from its language option still has to be checked; if it does not, the separator follows the system setting, which is tolerable.

The clamp to zero moves into the two locals in front of the constructor call, so -5 still becomes "0". The level line stays untouched, because a level is a rank and "12.3K" would be an odd way to write one. Kill counts will rarely reach ten thousand, but giving both tallies the same rule avoids two neighbouring stats following different conventions. The comment over the argument list has to mention the short form, and so does the summary at the top.

Tests should pin the boundaries under an invariant culture: 0 and a negative peak both give "0", 9999 gives "9999", 10000 gives "10K", 12345 gives "12.3K", 999999 gives "999K", 1000000 gives "1M" and int.MaxValue gives "2.14B". One case under a comma culture should expect "1,23M" for 1234567. A check that a kill count follows the same rule, and that a level of 12345 stays "12345", would guard the split between the slots.

@@ -2,10 +2,12 @@
  * Builds the death screen content. The builder converts death state and respawn timing into a
  * major event presentation with localized title, cause, stats, countdown and action labels. The
  * presentation constructor turns null strings into empty ones and clamps progress to 0..1. The
- * respawn action is enabled only once the countdown reaches zero.
+ * respawn action is enabled only once the countdown reaches zero. Large peak resource and kill
+ * counts are shortened to three leading digits and a unit letter, such as 1.23M.
  */
 namespace EVTATOR.UI
 {
+    using System.Globalization;
     using UnityEngine;
 
     public readonly struct MajorEventPresentation
@@ -57,6 +59,19 @@
 
     public static class PlayerDeathPresentationBuilder
     {
+        // Amounts from this value on are shortened; smaller ones are shown in full.
+        const int AbbreviateFrom = 10000;
+
+        // Leading digits kept in a shortened amount, counting those before the separator.
+        const int AbbreviatedDigits = 3;
+
+        // Factor between one unit letter and the next.
+        const long AmountStep = 1000;
+
+        // One letter per factor of a thousand. Amounts too large for the last letter keep using it
+        // with a longer whole part.
+        static readonly string[] AmountSuffixes = { "K", "M", "B" };
+
         public static MajorEventPresentation Build(
             in PlayerDeathEventState death,
             in PlayerMajorEventTiming timing,
@@ -65,15 +80,19 @@
             // Remaining seconds round up, so 2.1 seconds shows 3 and only 0 or less shows the
             // waiting text; negative values clamp to 0.
             int countdown = Mathf.Max(0, Mathf.CeilToInt((float)timing.RemainingSeconds));
+            // Negative counts display as 0.
+            var peakResources = Mathf.Max(0, death.PeakResources);
+            var destroyedShips = Mathf.Max(0, death.DestroyedEnemyShips);
+
             // Arguments follow constructor order: peak resources fill the score slot, the summary
-            // stays empty, destroyed enemy ships fill the kills slot, and negative counts display
-            // as 0.
+            // stays empty, and destroyed enemy ships fill the kills slot. Both counts are shortened
+            // when large, while the level is a rank and always stays a plain number.
             return new MajorEventPresentation(
                 Resolve(resolver, UiTextKey.MajorEventDeathTitle),
                 Resolve(resolver, UiTextKey.MajorEventDeathReason, ResolveCause(resolver, death.WeaponDefinitionId.ToString())),
                 death.HasSource != 0 ? death.SourceName.ToString() : string.Empty,
                 Mathf.Max(0, death.Level).ToString(),
-                Mathf.Max(0, death.PeakResources).ToString(),
+                FormatAmount(peakResources, peakResources.ToString()),
                 string.Empty,
                 countdown > 0
                     ? Resolve(resolver, UiTextKey.MajorEventRespawnCountdownFormat, countdown)
@@ -82,7 +101,7 @@
                 Resolve(resolver, UiTextKey.ActionRespawn),
                 Resolve(resolver, UiTextKey.ActionLeaveSession),
                 MajorEventIcon.ShipDestroyed,
-                Mathf.Max(0, death.DestroyedEnemyShips).ToString(),
+                FormatAmount(destroyedShips, destroyedShips.ToString()),
                 countdown == 0);
         }
 
@@ -103,6 +122,45 @@
             return Resolve(resolver, UiTextKey.MajorEventUnknownCause);
         }
 
+        static string FormatAmount(double amount, string exact)
+        {
+            // Small amounts keep the exact text of the number they came from.
+            return amount >= AbbreviateFrom ? Abbreviate((long)amount) : exact;
+        }
+
+        static string Abbreviate(long amount)
+        {
+            int suffix = 0;
+            long unit = AmountStep;
+            while (suffix < AmountSuffixes.Length - 1 && amount / unit >= AmountStep)
+            {
+                unit *= AmountStep;
+                suffix++;
+            }
+
+            string whole = (amount / unit).ToString();
+            string fraction = FormatFraction(amount % unit, unit, AbbreviatedDigits - whole.Length);
+            return whole + fraction + AmountSuffixes[suffix];
+        }
+
+        static string FormatFraction(long remainder, long unit, int digits)
+        {
+            // Long division cuts the digits off instead of rounding, so the screen never claims
+            // more than was reached and 999999 stays 999K.
+            string fraction = string.Empty;
+            for (int i = 0; i < digits; i++)
+            {
+                remainder *= 10;
+                fraction += (remainder / unit).ToString();
+                remainder %= unit;
+            }
+
+            fraction = fraction.TrimEnd('0');
+            return fraction.Length == 0
+                ? string.Empty
+                : NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + fraction;
+        }
+
         static string Resolve(IUiTextResolver resolver, UiTextKey key, params object[] arguments)
         {
             // Without a resolver, the key name in brackets is shown, so the screen never receives
